A depth limit set on a plugin handler through SetMaxDepthFilter has no effect. The execution depth is compared with the limit only while the handler is being constructed, so a limit supplied afterwards is stored and never consulted, and a plugin that re-triggers itself runs past it. A handler built from the service provider should refuse to continue, with the same InvalidPluginExecutionException as today, as soon as a limit below the current depth is set. Handlers built from an IOrganizationService must stay free of any depth check, and limits that are not exceeded must be accepted silently.

The depth guard lives in one place, near the end of the service provider constructor, where PluginManager.Context.Depth is compared with MaxDepthFilter. MaxDepthFilter is a virtual getter over the maxDepthFilter field, and that field starts at int.MaxValue. SetMaxDepthFilter is an instance method that only assigns the field. Nobody outside can call it until the constructor has returned, and by then the only comparison is over. The comment above the check says as much, so the setter looks like a control but controls nothing.

Take a handler running at depth 3 whose owner wants a limit of 2. In the constructor 3 is compared with 2147483647 and passes. SetMaxDepthFilter(2) then stores 2, MaxDepthFilter reports 2, and the handler carries on at depth 3. What I want is for that second step to compare 3 with 2 and throw InvalidPluginExecutionException, with the message ending in 2. With a depth of 2 and a limit of 2 the strict comparison is false both in the constructor and in the setter, so the call returns normally. A limit equal to the current depth stays allowed, as it is for an overridden MaxDepthFilter today.

The natural moment to compare again is when the limit changes. One alternative is to check just before the work runs, but ExecutePlugin is what derived classes implement; DefaultWorker, for one, overrides it directly. Guarding there would mean either asking each override to remember the check or putting a new method in front of it and moving callers over. Another alternative is a constructor parameter for the limit, but that leaves the existing setter as useless as before. Checking in the setter repairs the member that is actually broken and leaves the constructor signatures alone.

The overload taking an IOrganizationService needs care. Its summary promises no depth check, and a handler made that way probably has no plugin execution context worth reading, so touching PluginManager.Context.Depth from the setter could fail with something unrelated to depth. I therefore keep a private flag that starts false and is turned on only by the service provider constructor, immediately before its own check. On the other kind of handler SetMaxDepthFilter still just stores the value, and I extend the summary there to say so.

Turning the flag on that late has a second benefit. By then the lines just above have already used the manager and read its depth for the log, so the setter never reaches for a manager that is not there. If some override manages to call the setter earlier during construction, the value is merely stored, and the constructor's check picks it up moments later through MaxDepthFilter.

Both checks should be the same code, so the comparison and the throw move into one private method used by the constructor and the setter. It compares against the MaxDepthFilter property and not the raw value passed in, because a derived class may override the property, and the property is what the constructor respects now. Inside the constructor the exception still passes through the catch that rethrows InvalidPluginExecutionException untouched, so a limit supplied by an override fails exactly as before, with the same text.

The visible change for callers is that SetMaxDepthFilter can now throw. It is internal, so only code in this assembly, or in one granted access to its internals, is affected, and any existing call deserves a look to check that it does not swallow the exception. The value is stored before the comparison, so the message names the new limit and the property keeps reporting it after a refusal. The method is also virtual: an override that does not call the base version would not get the check, which still has to be confirmed for any that exist.

A test should pin down a service provider handler at depth 3: setting 2 throws, while setting 3 or 4 returns and leaves MaxDepthFilter at that value. It should also cover a handler built from an IOrganizationService, where setting 0 only stores 0, and a derived class whose MaxDepthFilter returns 1, which must still be refused during construction at depth 2.

@@ -15,6 +15,8 @@
 	{
 		/// <summary>
 		/// This overload only creates the manager, with no logging and no depth check.
+		/// SetMaxDepthFilter on a handler created this way stores the limit without
+		/// comparing it with anything.
 		/// </summary>
 		public ExecuteHandler(IOrganizationService serviceProvider, string inProductName = "Plugin")
 		{
@@ -35,11 +37,11 @@
 				PluginManager.Information(dx.ars(-1282923338) + pluginManager?.GetType().FullName);
 				PluginManager.Information(dx.ars(-1282917526) + GetType().FullName);
 				PluginManager.Information(dx.ars(-1282917515), dx.ars(-1282917554) + PluginManager.Context.Depth + dx.ars(-1282917600) + MaxDepthFilter);
-				// With the default int.MaxValue this check cannot trip. Only a derived override of
-				// MaxDepthFilter can lower the limit, because SetMaxDepthFilter can be called only
-				// after this constructor returns.
-				if (PluginManager.Context.Depth > MaxDepthFilter)
-					throw new InvalidPluginExecutionException(dx.ars(-1282917571) + MaxDepthFilter);
+				// With the default int.MaxValue this check cannot trip. It serves a derived override
+				// of MaxDepthFilter. A limit that arrives after this constructor returns is checked
+				// by SetMaxDepthFilter, which relies on the flag set here.
+				depthFilterApplies = true;
+				EnforceMaxDepthFilter();
 			}
 			catch (InvalidPluginExecutionException) { throw; }
 			catch (Exception ex)
@@ -53,7 +55,24 @@
 			}
 		}
 		public virtual int MaxDepthFilter { get { return maxDepthFilter; } }
-		internal virtual void SetMaxDepthFilter(int value) { maxDepthFilter = value; }
+		/// <summary>
+		/// Stores the limit. On a handler created from an IServiceProvider it also throws an
+		/// InvalidPluginExecutionException when the current execution is already deeper than
+		/// MaxDepthFilter allows.
+		/// </summary>
+		internal virtual void SetMaxDepthFilter(int value)
+		{
+			maxDepthFilter = value;
+			EnforceMaxDepthFilter();
+		}
+		private void EnforceMaxDepthFilter()
+		{
+			if (!depthFilterApplies)
+				return;
+			// Read the property, not the field, so that a derived override keeps the last word.
+			if (PluginManager.Context.Depth > MaxDepthFilter)
+				throw new InvalidPluginExecutionException(dx.ars(-1282917571) + MaxDepthFilter);
+		}
 		public string ProductName { get { return productName; } }
 		private void SetProductName(string value) { productName = value; }
 		public string DebugEntityName { get { return debugEntityName; } set { debugEntityName = value; } }
@@ -61,6 +80,8 @@
 		public abstract bool IsConfiguration { get; }
 		public abstract void ExecutePlugin();
 		int maxDepthFilter = int.MaxValue;
+		// True only for handlers created from an IServiceProvider, once their manager is in place.
+		bool depthFilterApplies;
 		string productName, debugEntityName;
 		TypedPluginManager pluginManager;
 	}
